The checkpoint-flag case in these level tests is hard to read. The flag is inferred from the offered button's name, the seeded save is packed into paired conditionals, and the menu route is spelled out twice. Make each case state its setup plainly, with the same saves, taps and checks.

The continue theory has two cases, one with the checkpoint flag boost and one without, but neither case says so. The body recovers it by comparing lOffer with "FreeContinue", so a string that names an expected button also decides how the save is seeded and what Run is told. If that button were renamed in the case data alone, the comparison would quietly turn false and the test would set up the wrong scenario. The next line then asks the same question twice in one SetInt call, once for the key and once for the value, and the reader has to pair the halves up.

Run has a related awkwardness. Its conditional holds two complete arrays that share "Cockpit", "NavigationMachine" and "World01_Level01", so the only real difference, the two boost taps at the end, has to be found by comparing them, and any change to the route must be made twice.

I make lFree a parameter of the theory, given in each case's data, and seed the save with an ordinary if and else. I could derive both button names from the flag instead, but keeping them in the data leaves the expected popup readable at a glance. In Run I build one list of taps and extend it when the flag is asked for. Calling TapEach a second time for the boost would be shorter, but it probably steps the engine between taps, so I prefer to keep a single call with one array and not rest anything on its timing.

The values come out the same. For "CoinContinue", lFree is false today through the comparison and Currency_Gems is set to 3; afterwards false comes from the data and the else branch sets the same 3. For "FreeContinue", CheckpointFlagQuantity is 1 both ways, and Run taps the same five names in the same order. The expected blue coins stay 2 and 0. The one outward difference is that the theory's cases show an extra boolean in their display names, so a filter on the full case name would need updating.

@@ -27,7 +27,12 @@
     {
         Program.Start();
         EngineLoop.Step(600);
-        TapEach(lCheckpointFlag ? new[] { "Cockpit", "NavigationMachine", "World01_Level01", "CheckpointFlagBoost", "ActivateBoost" } : new[] { "Cockpit", "NavigationMachine", "World01_Level01" });
+        List<string> lTaps = new List<string> { "Cockpit", "NavigationMachine", "World01_Level01" };
+        if (lCheckpointFlag)
+        {
+            lTaps.AddRange(new[] { "CheckpointFlagBoost", "ActivateBoost" });
+        }
+        TapEach(lTaps.ToArray());
         Commands.Tap("Play");
         Assert.True(StepUntil(() => GameController.Instance.state == GameController.State.LevelGameplay));
     }
@@ -36,12 +41,18 @@
     // the continue: for a blue coin of the three in the save, or free with the checkpoint flag boost on. Either resumes
     // the run at the checkpoint.
     [Theory]
-    [InlineData("CoinContinue", "FreeContinue", 2)]
-    [InlineData("FreeContinue", "CoinContinue", 0)]
-    public void AFallPastTheCheckpoint_ShakesTheCamera_AndOffersAContinueThatResumesThere(string lOffer, string lHidden, int lBlueCoinsLeft)
+    [InlineData(false, "CoinContinue", "FreeContinue", 2)]
+    [InlineData(true, "FreeContinue", "CoinContinue", 0)]
+    public void AFallPastTheCheckpoint_ShakesTheCamera_AndOffersAContinueThatResumesThere(bool lFree, string lOffer, string lHidden, int lBlueCoinsLeft)
     {
-        bool lFree = lOffer == "FreeContinue";
-        PlayerPrefs.SetInt(lFree ? "CheckpointFlagQuantity" : "Currency_Gems", lFree ? 1 : 3);
+        if (lFree)
+        {
+            PlayerPrefs.SetInt("CheckpointFlagQuantity", 1);
+        }
+        else
+        {
+            PlayerPrefs.SetInt("Currency_Gems", 3);
+        }
         PlayerPrefs.SetInt("CheckpointFlagLocked", 0);
         Run(lFree);
         Assert.True(StepUntil(() => Player.CheckpointActive, 300));
